The planet list always shows every unlocked planet. Once a planet is conquered and its star reward is paid, its row stays, so a player who is far along scrolls past finished planets to reach those still in progress.

Add an option to leave conquered planets out of the list. It should be settable in the inspector and switchable from a UI toggle through `SetHideConquered(bool)`. While it is on, a newly conquered planet should drop out straight away; that, like switching, may return the list to the top. It is off by default, and the list then behaves as today.

The row count comes from GetNumberOfCells, which returns UserData.Current.PlanetCount - 1 and nothing else. GetCellView then hands the scroller's dataIndex straight to Init on the recycled view. Between them they fix one meaning for a row: position in the list and planet are the same number. Nothing there asks whether a planet is finished, so a conquered one takes up a row for good.

Hiding some planets breaks that equality, and this is the heart of the work. If I only lowered the count, the scroller would still ask for positions 0, 1, 2 and Init would bind the first planets, cutting off the end of the list instead of the finished entries. I therefore need a mapping from list position to original row, used in both GetNumberOfCells and GetCellView. A List of ints called openRows does that, and it needs System.Collections.Generic.

The alternative is to keep every cell and give the conquered ones a size of zero. That still makes the scroller manage views for rows nobody sees, and any spacing between cells would probably remain as gaps. Filtering the data array itself is worse: RefreshCellViews pays rewards from it, and Init probably looks planets up by their unfiltered position. Keeping data whole and filtering only the row numbers leaves both alone.

For the test of being conquered I use UserData.Current.PlanetReward, indexed by the planet's index. RefreshCellViews grants the star reward once the rabbit count reaches the conquer value, and that flag probably records the payout. Comparing rabbit counts again would duplicate the rule, and could bring a planet back if its count ever fell. The comment in Start says payouts begin at entry 1 and the list is one row shorter than PlanetCount, so I take row r to stand for data[r + 1]. Init has to agree with that, which still has to be checked in PlanetCellView.

Take PlanetCount at 4 with only the planet in data[1] conquered. Today GetNumberOfCells returns 3, and a request for dataIndex 0 calls Init with 0, the finished planet. With the option on, openRows holds 1 and 2, the count is 2, and dataIndex 0 calls Init with 1, the first planet still open. With the option off, the count is still 3 and dataIndex 0 still gives Init 0, because both methods look at openRows only when hideConquered is true.

The list also has to react when a planet is conquered while the option is on. RefreshCellViews currently ends with RefreshActiveCellViews, which works on the active cells and does not ask for a new count. So RebuildOpenRows returns whether the number of rows changed, and only then do I call ReloadData. Continuing the example, if data[2] is paid out, openRows goes from two entries to one and the scroller reloads; if nothing is paid, the count stays at two and the plain refresh runs. Comparing counts is enough here, because a payout can only remove rows, and the planet count handler rebuilds the rows itself.

That reload uses 0.0f, the same position OnPlanetCountChanged already passes. Holding the player's place would be gentler, but the content gets shorter when a row disappears, and the existing reload makes the same choice. It happens only when a listed planet is really removed, so ordinary refreshes do not move the list. RocketCellView, RocketListPanel and RocketUpgradeCellView call RefreshCellViews with no arguments, and that signature does not change.

Order matters in Start. The rows must exist before the scroller asks for cells, so I build them right after data is loaded; RefreshCellViews, called later in Start, can then compare against a real count. A UI toggle might call SetHideConquered before Start has run, when data is still null. In that case I only store the setting and let Start build the rows. Calling it with the value already in force does nothing, so it does not throw the player back to the top.

I make hideConquered a serialized private field rather than a public one like scroller and cell. Another class writing it directly would change the meaning of openRows without a reload, and the scroller could then ask for a position past the end of the list. I also cap the loop at data.Length, since data[row + 1] would fail if PlanetCount were ever larger than the table. If every listed planet is conquered the count is 0, which GetNumberOfCells already returns today when PlanetCount is 1.

A test should pin down the count and the Init argument with the option off, then the 4-planet case with it on, including the step where data[2] is conquered. It should also unlock a planet while the option is on, switch the option back off and expect all rows again, and call SetHideConquered before Start. One check belongs in the cell class: a view that reads the scroller's own dataIndex after Init, instead of the number Init received, would show the wrong planet in the shortened list.

@@ -3,9 +3,11 @@
  * table, hides the template cell and reloads the scroller whenever the planet count changes; the
  * scroller asks for PlanetCount - 1 cells, each 100 units tall. RefreshCellViews grants each
  * planet's star reward once its rabbit count reaches the conquer value, and Update refreshes the
- * visible cells every frame.
+ * visible cells every frame. With hideConquered set, the planets already conquered are left out
+ * of the cells the scroller asks for.
  */
 using System;
+using System.Collections.Generic;
 
 using EnhancedUI.EnhancedScroller;
 using SoldeFen;
@@ -19,7 +21,15 @@
     public EnhancedScroller scroller;
     public PlanetCellView cell;
 
+    // Leaves conquered planets out of the list. At run time it changes through SetHideConquered,
+    // which also reloads the scroller.
+    [SerializeField]
+    bool hideConquered = false;
+
     PlanetData.Data[] data;
+
+    // Rows of the full list whose planet is not conquered yet, in list order.
+    readonly List<int> openRows = new List<int>();
 
     void Awake()
     {
@@ -31,8 +41,9 @@
         scroller.Delegate = this;
 
         // RefreshCellViews starts at entry 1, and the scroller lists one row fewer than
-        // PlanetCount.
+        // PlanetCount, so row 0 stands for entry 1. Hiding conquered planets shortens it further.
         data = DataManager.Planet.GetList().ToArray();
+        RebuildOpenRows();
 
         cell.gameObject.SetActive(false);
 
@@ -48,11 +59,49 @@
 
     void OnPlanetCountChanged(int value)
     {
+        RebuildOpenRows();
         scroller.ReloadData(0.0f);
+    }
+
+    // Can be wired to a UI toggle. A change of the setting returns the list to the top.
+    public void SetHideConquered(bool hide)
+    {
+        if (hideConquered == hide)
+            return;
+
+        hideConquered = hide;
+
+        // Before Start there is no planet table; Start builds the rows itself.
+        if (data == null)
+            return;
+
+        RebuildOpenRows();
+        scroller.ReloadData(0.0f);
+    }
+
+    // Returns true when the number of open rows is different from before.
+    bool RebuildOpenRows()
+    {
+        int oldCount = openRows.Count;
+        openRows.Clear();
+
+        int max = Mathf.Min(UserData.Current.PlanetCount, data.Length) - 1;
+        for (int row = 0; row < max; row++)
+        {
+            if (!UserData.Current.PlanetReward[data[row + 1].index])
+            {
+                openRows.Add(row);
+            }
+        }
+
+        return openRows.Count != oldCount;
     }
 
     public int GetNumberOfCells(EnhancedScroller scroller)
     {
+        if (hideConquered)
+            return openRows.Count;
+
         return UserData.Current.PlanetCount - 1;
     }
 
@@ -86,7 +135,11 @@
             }
         }
 
-        scroller.RefreshActiveCellViews();
+        // A planet conquered just now has to leave the shortened list.
+        if (hideConquered && RebuildOpenRows())
+            scroller.ReloadData(0.0f);
+        else
+            scroller.RefreshActiveCellViews();
     }
 
     void Update()
@@ -97,10 +150,10 @@
 	public EnhancedScrollerCellView GetCellView(EnhancedScroller scroller, int dataIndex, int cellIndex)
 	{
 		// The scroller recycles views made from the inactive template cell, and Init rebinds the
-		// view to dataIndex.
+		// view to its row in the full list, which is not dataIndex when planets are hidden.
 		PlanetCellView cellView = scroller.GetCellView (cell) as PlanetCellView;
 
-		cellView.Init (dataIndex);
+		cellView.Init (hideConquered ? openRows[dataIndex] : dataIndex);
 		return cellView;
 	}
 }
